The play scene's tilt test only ever asks for a move to the right, so a cart that ignores a left tilt would still pass. Tilt steering should be proven towards both sides, with the jump, landing and camera follow holding after either.

The test tilts the cart right with an acceleration of 0.4 for 0.3 s, then left with -0.4 for another 0.3 s, and levels out. It then asserts a single thing about steering: that x has grown by more than one unit. The left tilt is there, but nothing depends on it. If it did nothing at all, the cart would simply keep whatever move to the right it had made, and the check would pass even more easily.

I run the same test once per side, with a side of 1 or -1 multiplying both tilts and the measured move. The button steering test just below already takes a side in this way, so the shape is familiar here. A second assertion after the left tilt would be shorter, but it would have to judge a cart that is still carrying its move to the right, and the threshold would be a guess. Mirroring the whole manoeuvre lets the existing limit of one unit serve both ways. It also means the jump, the landing and the camera that the test's name promises are checked after steering left too.

Take a cart that starts at x = 0 and ends at 1.4 after the right-first run: the present condition, 1.4 > 1, holds, and with side 1 the new one compares the same numbers. A left-first run ending at -1.4 gives -1.4 times -1, again 1.4, and passes. If left tilts were ignored, the left-first run would move only on its second, rightward half; ending at 1.4 it would give -1.4 and fail, while the present test would not notice.

The case for side 1 keeps the same inputs, waits and strict limit, so nothing is loosened. The failure message has to stop saying right, and the comment about the net move has to speak of the side tilted to first. One thing still has to be checked by running it: the left-hand run jumps from a different spot on level 2, and I expect the road there is probably as clear as on the right.

@@ -103,8 +103,11 @@
 			Assert.Equal(3, PlayerPrefs.GetInt("playerLevel"));
 		}
 
-		[Fact]
-		public void TiltSteersSwipingUpJumpsForABalloonTheCartLandsAndTheCameraFollows()
+		// The whole run is made once per side: steered left, the cart must jump and land as it does steered right.
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void TiltSteersSwipingUpJumpsForABalloonTheCartLandsAndTheCameraFollows(float side)
 		{
 			StartLevel(2);
 			Transform cameraRig = Host.Find("cameraContainer").transform;
@@ -112,14 +115,15 @@
 			// The camera rig keeps 4 to 12 units behind the cart, both before and after the jump.
 			Assert.InRange(cart.position.z - cameraRig.position.z, 4f, 12f);
 			float x = cart.position.x;
-			Input.acceleration = new Vector3(0.4f, 0f, 0f);
+			Input.acceleration = new Vector3(0.4f * side, 0f, 0f);
 			Host.Wait(0.3f);
-			Input.acceleration = new Vector3(-0.4f, 0f, 0f);
+			Input.acceleration = new Vector3(-0.4f * side, 0f, 0f);
 			Host.Wait(0.3f);
 			Input.acceleration = Vector3.zero;
-			// The right and left tilts last equally long. Only the net move to the right is
-			// checked, and it must exceed one unit.
-			Assert.True(cart.position.x > x + 1f, "tilting right moves the cart right");
+			// The tilt to the side and the tilt back last equally long. Only the net move is
+			// checked, and it must exceed one unit towards the side tilted to first. A cart that
+			// ignores one of the two directions fails the run that starts with it.
+			Assert.True((cart.position.x - x) * side > 1f, "the cart moves to the side it is tilted to");
 
 			Assert.Equal(5, BalloonsOnBaby());
 			float groundY = cart.position.y;
